When a Windows Bluetooth call fails with a plain system error rather than one of the recognised exception types, diagnostics always call it a lost connection. A phone that is switched off, out of range or not connected, or a Windows-level timeout, therefore gets "Связь с iPhone прервалась…" instead of the specific advice for that case. Classification should recognise the common Windows device-unavailable and timeout error codes, so users see the message that matches what actually went wrong.

`Classify` is a switch on the exception's type. It reads the issue back from an `AncsConnectionException`, maps `UnauthorizedAccessException` to AccessDenied, and maps `OperationCanceledException` and `TimeoutException` to Timeout. Everything else ends up as ConnectionLost. WinRT Bluetooth calls usually do not fail with any of these types. They raise a generic exception, typically a COMException, that carries a Win32 error wrapped in an HRESULT. The connector appears to pass such exceptions through `Classify` and then rethrow them as an `AncsConnectionException` with a step. So the wrong category sticks through the wrap, the probe result and the status text the user sees.

The fix is a fallback that runs after the typed cases and before the default. It looks at `error.HResult` and maps a small set of codes whose meaning is clear. ERROR_DEVICE_NOT_CONNECTED (0x8007048F) and ERROR_DEVICE_NOT_AVAILABLE (0x800710DF) become DeviceUnavailable. ERROR_SEM_TIMEOUT (0x80070079) and ERROR_TIMEOUT (0x800705B4) become Timeout. Any other code returns null, and the default arm still gives ConnectionLost. I put the mapping in a private helper that returns `BluetoothIssue?`. The `Classify` arm then reads `_ when FromHResult(error.HResult) is { } mapped => mapped`, and the switch keeps its one-line-per-case shape. The codes are named constants built with `unchecked((int)...)`, because `HResult` is a signed int and the literals are unsigned.

I check `HResult` on any exception instead of matching only COMException. Depending on the projection, WinRT errors can arrive as COMException or as another exception type that still carries the original HRESULT. The four codes are specific enough that a match on any type is still meaningful. I leave out E_ACCESSDENIED because .NET already turns it into `UnauthorizedAccessException`, which the existing arm handles. I also leave out broad codes such as ERROR_NOT_FOUND, whose meaning for the phone is ambiguous.

Order matters. `AncsConnectionException` derives from `IOException`, so it has to stay first. Otherwise a wrapped exception could be reclassified from its base HRESULT rather than its recorded `Issue`. The default HRESULTs of ordinary .NET exceptions are COR_E_* values, so none of them hit the new mapping. `Explain` does not change, and every existing category keeps its text. The header comment says every other exception type is sorted by its kind, and the `Classify` summary claims that unrecognised exceptions fall straight to ConnectionLost, so both need to mention the error-code fallback.

Two examples. A COMException with HResult 0x8007048F today gives ConnectionLost, and the hint reads "Связь с iPhone прервалась. Проверьте Bluetooth…". Afterwards it gives DeviceUnavailable, and the hint reads "iPhone недоступен. Включите Bluetooth на телефоне и ПК…". An IOException whose HResult is 0x800705B4 moves from ConnectionLost to Timeout, "iPhone не ответил вовремя…". A plain `InvalidOperationException` still gives ConnectionLost.

Tests should check that each of the four codes maps to its category for both COMException and a plain Exception with `HResult` set. They should also check that an `AncsConnectionException` keeps its own `Issue`, that `UnauthorizedAccessException` and `TimeoutException` keep their arms, and that an unknown HRESULT still yields ConnectionLost. The reconnect path in the service still special-cases cancellation before calling `Classify`, so its behaviour for `OperationCanceledException` is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Maps Bluetooth failures to BluetoothIssue categories, and each category to a Russian message for
  * the user. AncsConnectionException carries an issue and the step that failed, and takes its
- * message from Explain. Classify reads that issue back from the exception and sorts every other
- * exception type by its kind.
+ * message from Explain. Classify reads that issue back from the exception, sorts other exception
+ * types by their kind, and falls back to well-known Windows error codes carried in HResult.
  */
 namespace DaltaVo.Services;
 
@@ -27,15 +27,22 @@
 
 internal static class BluetoothDiagnostics
 {
+    private const int ErrorDeviceNotConnected = unchecked((int)0x8007048F);
+    private const int ErrorDeviceNotAvailable = unchecked((int)0x800710DF);
+    private const int ErrorSemaphoreTimeout = unchecked((int)0x80070079);
+    private const int ErrorTimeout = unchecked((int)0x800705B4);
+
     /// <summary>
-    /// Cancellation and timeouts both count as Timeout, and any unrecognized exception becomes
-    /// ConnectionLost.
+    /// Cancellation and timeouts both count as Timeout. Other exceptions are matched by their
+    /// HResult against known Windows device and timeout codes, and anything still unrecognized
+    /// becomes ConnectionLost.
     /// </summary>
     public static BluetoothIssue Classify(Exception error) => error switch
     {
         AncsConnectionException typed => typed.Issue,
         UnauthorizedAccessException => BluetoothIssue.AccessDenied,
         OperationCanceledException or TimeoutException => BluetoothIssue.Timeout,
+        _ when FromHResult(error.HResult) is { } mapped => mapped,
         _ => BluetoothIssue.ConnectionLost,
     };
 
@@ -54,4 +61,15 @@
         BluetoothIssue.QueueOverflow => "Слишком много уведомлений. Соединение будет восстановлено; часть событий могла не сохраниться.",
         _ => "Связь с iPhone прервалась. Проверьте Bluetooth и разрешение на обмен уведомлениями.",
     };
+
+    /// <summary>
+    /// WinRT Bluetooth calls often fail with a generic exception carrying a Win32 error as HResult.
+    /// Only codes with an unambiguous meaning are mapped; any other code yields null.
+    /// </summary>
+    private static BluetoothIssue? FromHResult(int hresult) => hresult switch
+    {
+        ErrorDeviceNotConnected or ErrorDeviceNotAvailable => BluetoothIssue.DeviceUnavailable,
+        ErrorSemaphoreTimeout or ErrorTimeout => BluetoothIssue.Timeout,
+        _ => null,
+    };
 }
